The four-row bolt rupture equation returns only the largest of its four candidate sums. Neither the caller nor someone reading the equation log is told which candidate won, so finding out whether the d_0 group, the d_1 group, both or neither is limited by its P_t minus group load term means redoing the arithmetic by hand. Callers should be able to ask for the governing candidate along with the value, with or without a factor, and the log for such a call should name it by number. Existing calls must keep their values and log text.

The equation works out four sums and keeps the largest. Each sum gives the d_0 group and the d_1 group either a term built from P_t less that group's load, or a term built from T_b. Which combination wins is the interesting engineering answer, because it says what limits each group. Today that answer exists only inside the call to Max: the method stores one double in calc, hands it to the log and returns it.

The log does not fill the gap either. It prints the four arguments symbolically and again with numbers, then the result, and the reference note is a fixed text in both the factor branch and the plain branch. A reader has to evaluate four expressions to see which one matches. The caller is worse off, since it holds a single number and would have to copy the expressions to learn more.

Take P_t=10, Q_maxo=2, d_0=4, Q_maxi=6, d_1=3 and T_b=5. The candidates are 88, 94, 64 and 70. The present code returns 94 and nothing else. With the new overload the value is still 94 and the out parameter says OnlyD0Reduced, which is candidate 2: the d_0 group keeps its P_t minus Q_maxo term and the d_1 group takes T_b. If T_b rises to 9 the candidates become 88, 118, 96 and 126, so the value is 126 and the case is NoneReduced, candidate 4. Going from 94 to 126 alone does not show that the limiting term of the d_0 group has switched.

I want this to be something a caller opts into. The design code calls the unscaled six-argument form and returns its double directly, so that signature and its result have to stay put. Extra overloads with an out parameter do that: a trailing out argument keeps them distinct from the existing forms, even though the scaled form without it also takes seven arguments. Changing the return type to a small result object would break that caller for no gain.

For the answer itself I prefer a named enum over a bare integer or a pair of booleans. The names say which group is reduced, and the explicit values 1 to 4 follow the order in which the candidates appear in the logged Max. That lets the log say "candidate 2 of 4 governs" and lets the reader count along the printed arguments. A zero-based index would be an easy way to be off by one when comparing the two.

To pick the case I compute the four candidates into locals, pass them to the same ME.Max the file already uses, and compare the maximum with each local in order. I could write my own loop that tracks the best index, but then the value would come from a second notion of maximum, and odd inputs such as NaN could make the two families of overloads disagree. Keeping ME.Max means the value is chosen the same way everywhere. If the maximum is NaN, no comparison matches and the last case is reported, which carries no meaning next to a NaN result.

Ties need a rule. With the first example and T_b=4, P_t minus Q_maxi equals T_b, so the first two candidates are both 88 and the other two are both 56. Comparing in listed order reports BothReduced. Either answer is defensible, but it has to be predictable, so the doc comment states that the candidate listed first wins.

The factor must not influence the case. I decide it on the unscaled sums and multiply afterwards, so a factor of 0.9 on the first example gives 84.6 and still reports OnlyD0Reduced. The unscaled out overload simply passes 1 on to the scaled one, which matches how the unscaled form already logs, and multiplying by 1 leaves the value untouched.

On the log side, WriteToLog gets an optional nullable parameter. When it is absent the suffix is an empty string and the reference note reads exactly as it does now; when it is present, both branches append the same suffix. I put it in the note and not in the format string because the placeholders there are positional, and another slot would mean extending both arrays. How the log lays out a slightly longer note is still to be checked, though it is probably printed as plain text.

The cost is one more copy of the four expressions, which must stay in step with the existing overloads. A test should pin that down by comparing the values with and without the out parameter on the same inputs, including a scaled call. It should also cover an input for each of the four cases, the tie at T_b=4, and the reference note both with and without a reported case.

@@ -4,6 +4,8 @@
  * second pairs Q_maxi with d_1. Each Calc overload computes the value first and then passes every
  * input and the result to the private WriteToLog. That method writes a symbolic line and a numeric
  * line citing AISC DG16 Table 4-2. No state is kept between calls.
+ * The Calc overloads with an out parameter also report which of the four candidates governs, and
+ * the log entry of such a call names that candidate by number.
  */
 using General.Core;
 using ME = MathExtensions.MathEx;
@@ -21,9 +23,12 @@
         /// then the formatted values for the numeric line, in Calc's parameter order. The result is
         /// wrapped on both sides by slot 5.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double P_t, double Q_maxo, double d_0, double Q_maxi, double d_1, double T_b, double Result)
+        /// <param name="Governing">Candidate to name in the reference note, or null to leave the note as it is.</param>
+        private static void WriteToLog(double TimesFactor, double P_t, double Q_maxo, double d_0, double Q_maxi, double d_1, double T_b, double Result, GoverningCase? Governing = null)
         {
             string equationLine1, equationLine2, referenceNote;
+            // The number counts along the arguments of Max in the logged equation, starting at 1.
+            string governingNote = Governing.HasValue ? "; candidate " + (int)Governing.Value + " of 4 governs" : "";
             // The factor branch puts the factor string in slot 7. Every later placeholder is
             // therefore one higher than in the else branch, so each string must be edited together
             // with its own array.
@@ -35,6 +40,7 @@
                 equationLine1 = "{6} = {7} * (Max(2*({8} - {9})*{10} + 2*({8} - {11})*{12}, 2*({8} - {9})*{10} + 2*({13})*{12}, 2*({8} - {11})*{12} + 2*({13})*{10}, 2*({13})*({10} + {12})))";
                 equationLine2 = " = {7} * (Max(2*({14} - {15})*{16} + 2*({14} - {17})*{18}, 2*({14} - {15})*{16} + 2*({19})*{18}, 2*({14} - {17})*{18} + 2*({19})*{16}, 2*({19})*({16} + {18}))) = {5}{20}{5}";
                 referenceNote = "AISC DG16 Table 4-2";
+                referenceNote += governingNote;
                 // The two lines are joined with no separator, which is why the numeric line starts
                 // with " = ".
                 AddEquationToLog(equationLine1 + equationLine2,
@@ -62,6 +68,7 @@
                 equationLine1 = "{6} = Max(2*({7} - {8})*{9} + 2*({7} - {10})*{11}, 2*({7} - {8})*{9} + 2*({12})*{11}, 2*({7} - {10})*{11} + 2*({12})*{9}, 2*({12})*({9} + {11}))";
                 equationLine2 = " = Max(2*({13} - {14})*{15} + 2*({13} - {16})*{17}, 2*({13} - {14})*{15} + 2*({18})*{17}, 2*({13} - {16})*{17} + 2*({18})*{15}, 2*({18})*({15} + {17})) = {5}{19}{5}";
                 referenceNote = "AISC DG16 Table 4-2";
+                referenceNote += governingNote;
                 AddEquationToLog(equationLine1 + equationLine2,
                 new[]
                 {
@@ -113,5 +120,52 @@
             if (IsLogginActive()) { WriteToLog(1, P_t, Q_maxo, d_0, Q_maxi, d_1, T_b, calc); }
             return calc;
         }
+
+        /// <summary>
+        /// The four candidates, numbered in the order in which Calc and the logged Max list them. A
+        /// reduced group takes its (P_t − group load) term, any other group takes the T_b term.
+        /// </summary>
+        public enum GoverningCase
+        {
+            /// <summary>Both groups take their (P_t − group load) term.</summary>
+            BothReduced = 1,
+            /// <summary>The d_0 group takes (P_t − Q_maxo), the d_1 group takes T_b.</summary>
+            OnlyD0Reduced = 2,
+            /// <summary>The d_1 group takes (P_t − Q_maxi), the d_0 group takes T_b.</summary>
+            OnlyD1Reduced = 3,
+            /// <summary>Both groups take T_b.</summary>
+            NoneReduced = 4
+        }
+
+        /// <summary>
+        /// Same value as the scaled overload above, and also reports which candidate gives it. On a
+        /// tie the candidate listed first is reported. The case is picked before TimesFactor is
+        /// applied, so the factor never changes it.
+        /// </summary>
+        public static double Calc(double TimesFactor, double P_t, double Q_maxo, double d_0, double Q_maxi, double d_1, double T_b, out GoverningCase Governing)
+        {
+            // These must stay the same four candidates as in the overloads above.
+            double bothReduced = 2 * (P_t - Q_maxo) * d_0 + 2 * (P_t - Q_maxi) * d_1;
+            double onlyD0Reduced = 2 * (P_t - Q_maxo) * d_0 + 2 * T_b * d_1;
+            double onlyD1Reduced = 2 * (P_t - Q_maxi) * d_1 + 2 * T_b * d_0;
+            double noneReduced = 2 * T_b * (d_0 + d_1);
+            double max = ME.Max(bothReduced, onlyD0Reduced, onlyD1Reduced, noneReduced);
+
+            if (max == bothReduced) { Governing = GoverningCase.BothReduced; }
+            else if (max == onlyD0Reduced) { Governing = GoverningCase.OnlyD0Reduced; }
+            else if (max == onlyD1Reduced) { Governing = GoverningCase.OnlyD1Reduced; }
+            else { Governing = GoverningCase.NoneReduced; }
+
+            double calc = TimesFactor * max;
+            if (IsLogginActive()) { WriteToLog(TimesFactor, P_t, Q_maxo, d_0, Q_maxi, d_1, T_b, calc, Governing); }
+            return calc;
+        }
+        /// <summary>
+        /// Unscaled overload that reports the governing candidate. It logs with a factor of 1.
+        /// </summary>
+        public static double Calc(double P_t, double Q_maxo, double d_0, double Q_maxi, double d_1, double T_b, out GoverningCase Governing)
+        {
+            return Calc(1, P_t, Q_maxo, d_0, Q_maxi, d_1, T_b, out Governing);
+        }
     }
 }
